Errors that a shop module reports all go into the shop manager's one error list, together with those reported by every other module using that manager. After an action, a module cannot tell whether it reported anything itself or is looking at a neighbour's failure.

Each module should be able to ask how many errors it has reported, and which came first and last. It should be able to reset that record without disturbing the shared list. Clearing the shared list by reporting a null error should also reset the reporting module's own record. Existing reporting and database logging must stay the same.

Every SetLastError overload in this class forwards to BaseShopManager.ErrorList and then to BaseShopManager.LogToDB. The infrastructure object itself keeps nothing: its fields are the collaborators it was given, such as frontEndSession, shopManager and statLogger. Once an error is handed over, the fact that it came through this particular object is gone. The list belongs to the shop manager, and nothing passed to Add identifies who is reporting.

That matters because the list is shared while the infrastructure is not. The module manager builds a new InShopModuleInfrastructure when it initializes an action processor and passes its shopManager in, so modules under one manager each hold their own infrastructure but report into the same list. The infrastructure object is therefore already the natural identity of a module, and it is the one place that sees each report before it is mixed with the rest.

Take two modules, A and B, over one shop manager. A calls SetLastError with a FormatException, then B calls SetLastError with an InvalidOperationException. Under the present lines the shared list receives two additions, and neither infrastructure remembers anything. If A wants to know whether its own action failed, the shared list only tells it that something did. With the new lines the shared list receives the same two additions, but A has a ModuleErrorCount of 1 and its last module error wraps the FormatException, while B has a count of 1 for its own.

I consider tagging each entry in the shared list with its origin, but that means changing Error or ErrorList, and probably whatever reads them, for something only the reporting side needs. Remembering the list's size before an action and comparing afterwards is no better: another module may report or clear in between, and the difference would then be wrong. Recording at the point of reporting avoids both problems and leaves the shared types alone.

I keep only the first error, the last error and a count, rather than a full collection per module. An infrastructure may live as long as the module that holds it, and I have not established how long that is. A list of exceptions would grow for that whole time unless somebody resets it. Two references and an integer stay the same size however many reports arrive, and they answer the questions a module is likely to ask after an action.

The five overloads need slightly different handling. The Error overload already has the object, so I record that same instance. The three overloads that take a message, an array or both already build tmpError for the log, so I record that one. The overload with only an exception builds no Error of its own, because LogToDB gets the raw exception there. I construct one through the same three-argument constructor, casting the two nulls to string and ArrayList so that overload resolution lands where the fullest SetLastError already lands.

A consequence is that, for everything except the Error overload, the recorded object is not the instance held in the shared list. It carries the same exception, message and array, but a reference comparison between the two would fail. The existing comment in the message overload already says that the logged object is separate from the listed one. I extend it to say that the separate object now also serves as the module's record, since describing it as built for the log alone would no longer be complete.

Recording happens after ErrorList.Add and before LogToDB. If the addition throws, the module has not reported anything and its record should not claim otherwise. If the database write throws, the error is already in the shared list, so the module's record should agree with that. The order also covers an infrastructure without a shop manager, such as the one the layout module builds by passing null. There a SetLastError call still fails at the same dereference as today, before any recording, and the new members simply report zero and null.

Null needs care because the overloads treat it differently. In the two single-argument forms a null means clear, so the infrastructure's own record is reset along with the shared list. With the old one-line if, a second statement would break the else, so that branch becomes a block. In the other three forms a null exception is stored and logged today, not treated as a clear, so it counts as a report. Calling SetLastError with a null exception and the message "Name is missing" therefore raises the count by one and keeps that message in the recorded Error.

Resetting only the module's record needs its own operation. A module starting a new action wants a clean slate, but using a null report for that would throw away what other modules have collected. ClearModuleErrors touches only the three new fields. The opposite case also exists: if B clears the shared list, A's record stays, because A did report those errors and nothing tells A's infrastructure about the clear. I state this in the remarks on the count, so nobody reads it as a live view of the shared list.

For existing callers nothing changes in what they pass or what reaches the list and the log. A module such as web administration that calls SetLastError with an exception still gets one Add and one LogToDB with the same arguments. The one extra effect is constructing an Error in the exception-only path. That constructor should be harmless with both optional values null, since callers can already hand a null message and a null array to the fullest overload, but it is worth confirming in Error itself.

A test should use two infrastructures over one stub shop manager. It should report through each, then check that the counts are 1 and 1 and that each side's first and last errors are its own. A second report through A should move its last error, keep its first and bring its count to 2. A null Error or null Exception through A should empty the shared list and A's record while B's count stays at 1, and ClearModuleErrors should leave the shared list untouched. Each of the five overloads deserves one case, because forgetting to record in any one of them would go unnoticed.

@@ -24,6 +24,10 @@
 		private HttpSessionState frontEndSession;
 		private IBaseShopManager shopManager;
 		private IStatLogger statLogger;
+		// Errors recorded through this instance only, the ErrorList belongs to the shop manager.
+		private Error firstModuleError;
+		private Error lastModuleError;
+		private int moduleErrorCount;
 
 		/// <summary>
 		/// Initialize infrastructure class
@@ -157,10 +161,15 @@
 		public void SetLastError(Error error)
 		{
 			// Passing null clears every collected error and logs nothing to the database.
-			if (error == null) this.BaseShopManager.ErrorList.Clear();
+			if (error == null)
+			{
+				this.BaseShopManager.ErrorList.Clear();
+				ClearModuleErrors();
+			}
 			else
 			{
 				this.BaseShopManager.ErrorList.Add(error);
+				RecordModuleError(error);
 				// The error is both appended to the list and written to the database log.
 				this.BaseShopManager.LogToDB(error);
 			}
@@ -173,12 +182,17 @@
 		/// <param name="lastException">Exception that was caught during try of process.</param>
 		public void SetLastError(Exception lastException)
 		{
-			if (lastException == null) this.BaseShopManager.ErrorList.Clear();
+			if (lastException == null)
+			{
+				this.BaseShopManager.ErrorList.Clear();
+				ClearModuleErrors();
+			}
 			else
 			{
 				// ErrorList.Add wraps the exception in a new Error, and LogToDB then receives the
 				// raw exception.
 				this.BaseShopManager.ErrorList.Add(lastException);
+				RecordModuleError(new Error(lastException, (string)null, (ArrayList)null));
 				this.BaseShopManager.LogToDB(lastException);
 			}
 		}
@@ -194,9 +208,10 @@
 			// Unlike the single-argument overloads, a null exception is stored and logged instead
 			// of clearing the list.
 			this.BaseShopManager.ErrorList.Add(lastException, userMessage);
-            // A separate Error instance is built for the database log, so the logged object is not
-            // the one held in the list.
+            // A separate Error instance is built for the database log and the module's own record,
+            // so the logged and recorded object is not the one held in the list.
             Error tmpError = new Error(lastException, userMessage, null);
+            RecordModuleError(tmpError);
             this.BaseShopManager.LogToDB(tmpError);
 		}
 
@@ -214,6 +229,7 @@
 		{
 			this.BaseShopManager.ErrorList.Add(lastException, userArray);
             Error tmpError = new Error(lastException, null, userArray);
+            RecordModuleError(tmpError);
             this.BaseShopManager.LogToDB(tmpError);
 		}
 
@@ -229,7 +245,53 @@
 		{
 			this.BaseShopManager.ErrorList.Add(lastException, userMessage, userArray);
             Error tmpError = new Error(lastException, userMessage, userArray);
+            RecordModuleError(tmpError);
             this.BaseShopManager.LogToDB(tmpError);
+		}
+
+		/// <summary>
+		/// Number of errors recorded through this instance since it was created or last cleared.
+		/// </summary>
+		/// <remarks>Errors of other modules are not counted. The number is not a view of ErrorList: 
+		/// it stays when somebody else clears that list.</remarks>
+		public int ModuleErrorCount
+		{
+			get { return moduleErrorCount; }
+		}
+
+		/// <summary>
+		/// Method gets the first error recorded through this instance.
+		/// </summary>
+		/// <returns>Error structure or null.</returns>
+		public Error GetFirstModuleError()
+		{
+			return firstModuleError;
+		}
+
+		/// <summary>
+		/// Method gets the last error recorded through this instance.
+		/// </summary>
+		/// <returns>Error structure or null.</returns>
+		public Error GetLastModuleError()
+		{
+			return lastModuleError;
+		}
+
+		/// <summary>
+		/// Method forgets the errors recorded through this instance. ErrorList is left untouched.
+		/// </summary>
+		public void ClearModuleErrors()
+		{
+			firstModuleError = null;
+			lastModuleError = null;
+			moduleErrorCount = 0;
+		}
+
+		private void RecordModuleError(Error error)
+		{
+			if (moduleErrorCount == 0) firstModuleError = error;
+			lastModuleError = error;
+			moduleErrorCount++;
 		}
 	}
 }
